Replicating indexes only works when the source is given as a bare table name, and even then the lookup is loose. A schema-qualified name such as "sales.Account" copies nothing, without any error. A bare name that exists in two schemas mixes both tables' indexes into one definition. A table outside the caller's default schema loses its compression setting. The source should be resolved to exactly one table or view, by bare or schema-qualified name. A name that is truly ambiguous should raise a clear error instead of producing wrong indexes. Names that work today must keep working.

Replicate runs one catalog query and folds its rows into Index objects keyed by index_id. Two different parts of that query identify the source object, and they do it in different ways. The main filter is so.name = @indexesSource, which compares against the bare object name in sys.objects across every schema. The compression subquery filters sys.partitions with object_id(@indexesSource), which uses SQL Server's own name resolution: it understands "schema.name" and resolves a bare name against the caller's default schema. The two can disagree, and each way has its own failure.

The first failure is schema-qualified names. If a caller passes "sales.Account", no sys.objects row has that as its name. The inner joins return nothing, the dictionary stays empty and the method returns quietly, having copied no indexes at all. A staging table built this way would probably end up with no indexes, and nothing says so.

The second failure is a bare name that exists in more than one schema. The name filter returns rows for every matching object. Rows are keyed only by index_id, so the clustered index of one table and that of the other both land in the entry for index_id 1. The first row read sets the name and options, and then both tables' columns are added to one Index. What CreateIndexQuery makes of two key columns with the same key_ordinal probably depends on how Index stores them. Either way, the result is not an index that exists on either source.

The third failure is quieter. Take a table sales.Account with PAGE compression, so data_compression is 2, and a caller whose default schema is dbo passing "Account". The name filter finds the table. But object_id('Account') is NULL, so the left join to the compression subquery matches nothing, isnull gives 0, and the destination index is created without compression.

My fix is to resolve the source to one object_id before the catalog query runs, and then use that id in both places that identify the object. Resolution first tries object_id(@indexesSource) and accepts the result only if it is a user table or view. That covers schema-qualified names and bare names in the default schema, with the same rules SQL Server uses everywhere else. If that fails, it falls back to the old behaviour: look up the bare name in sys.objects, now restricted to types 'U' and 'V'. That keeps today's support for a bare name that lives in a non-default schema. If the fallback finds exactly one object, that object is used. If it finds several, the method throws an InvalidOperationException that lists the schemas and asks for a qualified name. If it finds none, or the name is null, nothing is copied, as today.

I could instead switch the main filter to so.object_id = object_id(@indexesSource) inline and stop there. But that would break any caller that today passes a bare name for a table outside its default schema, which currently works apart from compression. Another option is to add a schema_name join to the main query and keep matching by name. But that means parsing the string in C#, with its brackets and quoting, which object_id() already does correctly. A separate resolving step keeps the main query simple and puts the ambiguity decision in one place, where it can raise a readable error.

The resolution is a small T-SQL batch run through its own SqlCommand. It declares @id, assigns it from sys.objects where object_id matches object_id(@indexesSource) and the type is 'U' or 'V', then uses an if/else to return one result set: either that single object, or all user tables and views with the given name. Each row carries the object_id and schema_name(schema_id). The assignment select returns no result set, so the reader sees only the rows of whichever branch ran. The helper collects ids and schema names, closes the reader, and returns null, the one id, or throws. It lives in a private static method below Replicate, so the public signature stays exactly as callers use it.

In Replicate, the connection is still opened first when needed, so the "left open for the caller" contract holds even when nothing is copied. The resolved id then becomes the only parameter of the catalog query. The filter becomes so.object_id = @sourceObjectId, and the partitions subquery uses object_id = @sourceObjectId too. The two halves can no longer disagree, and compression is read for the same table the columns come from. The old comment about a null name being sent as DBNull no longer describes anything, because a null name never reaches that query. I replace it with the early return and a comment explaining why the source is resolved first. The file header and the method summary also need updating: the header says a single catalog query is run, and the summary says nothing about qualified names or the new exception.

Restricting the fallback to tables and views narrows what the old filter accepted. Before, any sys.objects row with the name would do, provided it had indexes. In practice only tables and indexed views carry indexes a caller would copy. Internal and system objects should not be reached through a caller-supplied name. The object_id branch is restricted the same way, so a procedure that happens to share the name in the default schema does not shadow a table of that name in another schema. In that case @id stays NULL and the name lookup runs instead.

Here is how the examples come out. With tables only in dbo and a dbo default schema, as in the existing test that replicates "Indexed" onto "IndexCopy", object_id('Indexed') resolves to dbo.Indexed. The catalog query returns the same rows as before and the same indexes are created. The same should hold for the table replicator, which passes its tableName and stagingTableName, as long as those are ordinary default-schema tables. "sales.Account" now resolves through object_id and its indexes are copied, where before nothing was. With sales.Account and hr.Account and a dbo default, object_id('Account') is NULL and the fallback finds two rows. The call throws with a message naming "sales, hr" instead of building a merged index. With only sales.Account at PAGE compression, the index is now created with compression 2 instead of 0.

Some edge cases remain. A null name returns before any command is built, which matches today's result of no rows and no indexes. A name that resolves to a heap with no indexes still produces an empty dictionary and no CREATE INDEX statements. Bracketed names such as "[sales].[Account]" work through object_id() for free. Temporary tables are out of scope: object_id() would need the tempdb prefix, and their sys.objects rows are not in the current database anyway, so behaviour there is unchanged, which means they are not found. The ambiguity message uses string.Join over an array, which needs only the System namespace the file already imports.

The tests should pin down four things. First, a dbo table still replicates as before. Second, a schema-qualified source in a non-dbo schema copies its indexes. Third, a compressed index in a non-default schema keeps its compression on the copy. Fourth, creating the same table name in two non-default schemas makes Replicate throw InvalidOperationException and create no index on the destination. A case with a null source confirming that nothing happens and the connection is left open would also be cheap to add.

@@ -1,6 +1,7 @@
 /*
  * Copies the index definitions of one SQL Server object onto another table on the same connection.
- * One catalog query returns a row per index column, and the rows are folded into one Index object
+ * The source name is first resolved to a single table or view, bare or schema-qualified. Then one
+ * catalog query returns a row per index column, and the rows are folded into one Index object
  * per index_id. Each Index's CreateIndexQuery output is then executed. The connection is opened if
  * needed and is left open for the caller.
  */
@@ -17,15 +18,25 @@
     public static class IndexesReplicator
     {
         /// <summary>
-        /// Reads every non-heap index of the object named indexesSource and creates each one on
-        /// indexesDestination under the same index name. Indexes with no sys.index_columns rows are
-        /// dropped by the inner join and are not copied.
+        /// Reads every non-heap index of the table or view named indexesSource and creates each one
+        /// on indexesDestination under the same index name. indexesSource may be bare or
+        /// schema-qualified. A bare name that object_id() cannot resolve but that matches tables in
+        /// several schemas raises an InvalidOperationException. An unknown or null name copies
+        /// nothing. Indexes with no sys.index_columns rows are dropped by the inner join and are
+        /// not copied.
         /// </summary>
         public static void Replicate(SqlConnection conn, string indexesSource, string indexesDestination)
         {
             if (conn.State != ConnectionState.Open)
             {
                 conn.Open();
+            }
+            // The source is resolved to a single object first, so that the catalog query below
+            // reads the indexes and the compression of exactly one table.
+            int? sourceObjectId = ResolveSourceObjectId(conn, indexesSource);
+            if (sourceObjectId == null)
+            {
+                return;
             }
             SqlCommand cmd = conn.CreateCommand();
             StringBuilder sb = new StringBuilder();
@@ -46,12 +57,12 @@
             .AppendLine(" from sys.objects so")
             .AppendLine("  , sys.indexes si LEFT OUTER JOIN ")
             .AppendLine("                   ( select object_id, index_id, MAX(data_compression) compression ")
-            .AppendLine("                     FROM sys.partitions where object_id = object_id(@indexesSource) group by object_id,index_id ")
+            .AppendLine("                     FROM sys.partitions where object_id = @sourceObjectId group by object_id,index_id ")
             .AppendLine("                    ) Comp on Comp.object_id= SI.object_id and COMP.index_id = SI.index_id")
             .AppendLine("	, sys.index_columns sic")
             .AppendLine("	, sys.columns sc")
             .AppendLine("	, sys.data_spaces sds")
-            .AppendLine("where so.name = @indexesSource")
+            .AppendLine("where so.object_id = @sourceObjectId")
             .AppendLine("	and so.object_id = si.object_id")
             .AppendLine("	and si.object_id = sic.object_id ")
             .AppendLine("	and si.index_id = sic.index_id")
@@ -60,9 +71,7 @@
             .AppendLine("	and si.data_space_id = sds.data_space_id ")
             .AppendLine("  order by 3,sic.index_column_id");
             cmd.CommandText = sb.ToString();
-            // A null source name is sent as DBNull, and "so.name = NULL" matches no rows, so no
-            // index is created.
-            cmd.Parameters.AddWithValue("@indexesSource", (object)indexesSource ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@sourceObjectId", sourceObjectId.Value);
             SqlDataReader reader = cmd.ExecuteReader();
             Dictionary<int, Index> dicIndexes = new Dictionary<int, Index>();
             while (reader.Read())
@@ -135,5 +144,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the object_id of the index source. A name that object_id() resolves to a user
+        /// table or view, bare or schema-qualified, is taken as it is. Otherwise the bare name is
+        /// looked up among the user tables and views of all schemas; exactly one match is used, and
+        /// several matches raise an error because their indexes would otherwise be mixed.
+        /// Returns null when the name is null or nothing matches.
+        /// </summary>
+        private static int? ResolveSourceObjectId(SqlConnection conn, string indexesSource)
+        {
+            if (indexesSource == null)
+            {
+                return null;
+            }
+            SqlCommand cmd = conn.CreateCommand();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("declare @id int;")
+            .AppendLine("select @id = so.object_id from sys.objects so")
+            .AppendLine("	where so.object_id = object_id(@indexesSource) and so.type in ('U','V');")
+            .AppendLine("if @id is not null")
+            .AppendLine("	select so.object_id, schema_name(so.schema_id) schema_name")
+            .AppendLine("	 from sys.objects so where so.object_id = @id")
+            .AppendLine("else")
+            .AppendLine("	select so.object_id, schema_name(so.schema_id) schema_name")
+            .AppendLine("	 from sys.objects so where so.name = @indexesSource and so.type in ('U','V')");
+            cmd.CommandText = sb.ToString();
+            cmd.Parameters.AddWithValue("@indexesSource", indexesSource);
+            List<int> objectIds = new List<int>();
+            List<string> schemaNames = new List<string>();
+            SqlDataReader reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                objectIds.Add(int.Parse(reader["object_id"].ToString()));
+                schemaNames.Add(reader["schema_name"].ToString());
+            }
+            reader.Close();
+            if (objectIds.Count == 0)
+            {
+                return null;
+            }
+            if (objectIds.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Index source '{0}' matches tables in several schemas ({1}); qualify it with a schema name.",
+                    indexesSource, string.Join(", ", schemaNames.ToArray())));
+            }
+            return objectIds[0];
+        }
     }
 }
